The realtime-shadow toggle for a hand card spells out the same work twice, once for the front face and once for the back. There are two separate early-return guards, and both the layer choice and the cast-mode choice are written out for each face. The part lookups under AvatarRoot also repeat the same call shape eight times. Any fix to how one face gets its shadow has to be copied by hand to the other. I want this logic written once, with exactly the same results: the same layers and cast modes, the same order, and no change when a face is missing.

Right now `OnTurnOnOffRealtimeShadow` starts with two guards. It returns if `m_avatarFront` is missing and returns again if `m_avatarBack` is missing. It then asks `GameUtil.GetProjectorShadow()` once and takes one of two branches. With a projector shadow, it sets `m_avatarFront.layer` and `m_avatarBack.layer` to `onOff ? 8 : 0`. Without one, it fetches a `MeshRenderer` from each face and sets `shadowCastingMode` to On or Off. Both faces get the same treatment, yet every statement is written twice, and the renderer variables are named `meshRenderer` and `meshRenderer2`. That naming suggests the second block was copied from the first.

The fix I have in mind is a small private static method. It takes one face, the `onOff` flag, and whether a projector shadow is in use, and it applies either the layer or the cast mode to that face. The override keeps its guard, now a single condition `!m_avatarFront || !m_avatarBack`, so the existing comment about both faces having to exist still describes it. It then calls `GameUtil.GetProjectorShadow()` once, stores the result as a bool, and calls the new method for the front and then the back.

I pass the projector decision in rather than asking for it inside the method. Querying it per face would double the calls and could in principle let the two faces disagree, whereas the present code makes the decision once for both. Another option is a loop over a two-element array of faces. That would allocate on every toggle and reads no better than two calls. Splitting the method into a layer helper and a renderer helper would keep the branch duplicated in the caller, which is the very thing I want to remove.

The order of effects stays the same. Under a projector, the front layer changes before the back layer. Without one, the front renderer changes before the back renderer. If the front face has no `MeshRenderer`, the old code throws when assigning to the front before touching the back, and so does the new code, since the front call runs first. The Unity object truthiness used by `!m_avatarFront` also stays the same, so a destroyed face still counts as missing.

Two examples show that the results do not change. Take `onOff` true while `GameUtil.GetProjectorShadow()` returns an object. Today both faces end on layer 8. With the new method, each call takes the projector branch and also writes 8. Now take `onOff` false with no projector shadow. Today both renderers get `ShadowCastingMode.Off`, and the new calls do the same in the same order. If `m_avatarBack` was never found, both versions return before anything is written, so the front face keeps its state too.

The second piece of duplication is the lookup of parts by name. `OnInit` calls `GameUtil.FindGameObjectByName(AvatarRoot, ...)` six times, and `OnSetCommonCardInfo` makes the same call for `PG_Front` and `PG_Back`. I plan a tiny private instance method that takes only the part name and forwards it with `AvatarRoot`. Every lookup then states just the name it cares about. The names stay identical, so each field is bound to the same object as before. Because the method reads `AvatarRoot` at call time, there is no change in when the root is consulted.

Neither new method is visible to other classes. The protected overrides, `ShowHighlightForSelected`, and every field keep their names and signatures, so subclasses and callers see no difference. I leave `OnDestroyAvatar` alone, including which references it clears, because changing that would alter behaviour rather than tidy it. I also keep the front and back lookups inside `OnSetCommonCardInfo` rather than moving them to `OnInit`. Moving them would let the shadow toggle act on faces before card info is set, which is a visible change.

A test should build a hand avatar with both faces, call the shadow toggle with and without a projector shadow, and check the layers are 8 or 0 and the cast modes are On or Off on both faces. It should also remove one face and confirm that the other face is left unchanged.

@@ -23,12 +23,12 @@
 {
     protected override void OnInit(int avatarId)
     {
-        m_objAttackNum = GameUtil.FindGameObjectByName(AvatarRoot, "PG_AttackNum");
-        m_objClassBoard = GameUtil.FindGameObjectByName(AvatarRoot, "PG_ClassBoard");
-        m_objPassiveSkillOrStrategyBoardAvatarHelper = GameUtil.FindGameObjectByName(AvatarRoot, "PG_PassiveSkillOrStrategyBoard");
-        m_objCostNumber = GameUtil.FindGameObjectByName(AvatarRoot, "PG_CostNum");
-        m_canSelect = GameUtil.FindGameObjectByName(AvatarRoot, "PG_CanSelect");
-        m_selectedHighlight = GameUtil.FindGameObjectByName(AvatarRoot, "PG_SelectedHighlight");
+        m_objAttackNum = FindPart("PG_AttackNum");
+        m_objClassBoard = FindPart("PG_ClassBoard");
+        m_objPassiveSkillOrStrategyBoardAvatarHelper = FindPart("PG_PassiveSkillOrStrategyBoard");
+        m_objCostNumber = FindPart("PG_CostNum");
+        m_canSelect = FindPart("PG_CanSelect");
+        m_selectedHighlight = FindPart("PG_SelectedHighlight");
     }
 
     protected override void OnSetCommonCardInfo()
@@ -51,8 +51,8 @@
         m_costNumberAvatarHelper.SetData(CardTemplate, m_objCostNumber);
 
         m_faceBoardAvatarHelper = new FaceBoardAvatarHelper();
-        m_avatarFront = GameUtil.FindGameObjectByName(AvatarRoot, "PG_Front");
-        m_avatarBack = GameUtil.FindGameObjectByName(AvatarRoot, "PG_Back");
+        m_avatarFront = FindPart("PG_Front");
+        m_avatarBack = FindPart("PG_Back");
         // InHand selects the hand face frame and the material whose name contains
         // PG_MTR_CardFront.
         m_faceBoardAvatarHelper.SetData(CardTemplate, m_avatarFront, NetMessageCommon.CardPositionType.InHand, m_cardTPFrameInfos);
@@ -82,29 +82,16 @@
     protected override void OnTurnOnOffRealtimeShadow(bool onOff)
     {
         // 正面。设置实时阴影
-        if (!m_avatarFront)
-        {
-            return;
-        }
         // Both faces must exist; if either is missing, neither face's shadow is changed.
-        if (!m_avatarBack)
+        if (!m_avatarFront || !m_avatarBack)
         {
             return;
         }
         // Under a projector shadow both faces move to layer 8 or layer 0 together; otherwise each
         // face's renderer cast mode is set.
-        if (GameUtil.GetProjectorShadow() != null)
-        {
-            m_avatarFront.layer = onOff ? 8 : 0;
-            m_avatarBack.layer = onOff ? 8 : 0;
-        }
-        else
-        {
-            var meshRenderer = m_avatarFront.GetComponent<MeshRenderer>();
-            meshRenderer.shadowCastingMode = onOff ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
-            var meshRenderer2 = m_avatarBack.GetComponent<MeshRenderer>();
-            meshRenderer2.shadowCastingMode = onOff ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
-        }
+        bool useProjectorShadow = GameUtil.GetProjectorShadow() != null;
+        SetFaceRealtimeShadow(m_avatarFront, onOff, useProjectorShadow);
+        SetFaceRealtimeShadow(m_avatarBack, onOff, useProjectorShadow);
     }
 
     protected override void OnTurnOnOffCanSelect(bool onOff)
@@ -115,6 +102,28 @@
     public void ShowHighlightForSelected(bool isHighlight)
     {
         m_selectedHighlight.SetActive(isHighlight);
+    }
+
+    /// <summary>
+    /// Applies the realtime shadow switch to one card face: its layer under a projector shadow,
+    /// otherwise its renderer cast mode.
+    /// </summary>
+    private static void SetFaceRealtimeShadow(GameObject face, bool onOff, bool useProjectorShadow)
+    {
+        if (useProjectorShadow)
+        {
+            face.layer = onOff ? 8 : 0;
+        }
+        else
+        {
+            var meshRenderer = face.GetComponent<MeshRenderer>();
+            meshRenderer.shadowCastingMode = onOff ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+        }
+    }
+
+    private GameObject FindPart(string partName)
+    {
+        return GameUtil.FindGameObjectByName(AvatarRoot, partName);
     }
 
     #region helper
